The 18-bit resolution and SNR estimate reports every result as valid, even when it cannot be trusted. If the range type and input range are not one of the characterised combinations, the PGA and resistor noise quietly becomes zero. The SNR and dynamic range then come out several dB better than the part can reach. A range that is numerically equal but not bit-identical, such as one computed from other settings, falls into the same gap. A non-positive or non-finite bandwidth is also accepted.

Range matching should tolerate tiny floating-point differences. Any estimate built on an uncharacterised range or an unusable bandwidth should be marked invalid, with the numbers left as they are today.

Today `Calculate` builds total noise as the root sum of squares of three parts. The first is a modulator term from the oversampling ratio. The second is the PGA-and-resistor term from `CalculatePgaAndResistorsNoiseContribution`. The third is the fixed reference term `Eref`. The PGA helper is a nest of `if`/`else if` branches keyed on `input.InputRangeType` and exact `==` tests on `input.InputRange`. Any combination that no branch lists falls through to `ret = 0`. Near the end, `output.Valid = true` is set unconditionally, so nothing tells a caller that the PGA term was skipped.

That matters because the PGA term is usually the largest of the three. Take a 10 V SEB range at 100 kHz bandwidth and an oversampling ratio of 1. `Frequency` is 500000, so `Emod` is 88e-9·√500000 ≈ 62.2 µV. `Epga_r` is 0.000000221397·√120000 ≈ 76.7 µV, and `Eref` is about 9.7 µV. The total `Ct` comes to about 99.2 µV, which puts `DynamicRange` near 90.4 dB. Now give the same call a combination the helper does not list, such as SEU with a 2.5 V range. `Epga_r` becomes 0, `Ct` drops to about 63.0 µV, and `DynamicRange` rises to about 94.4 dB. The output is still flagged valid, so the unsupported setting looks about 4 dB better than a characterised one.

The exact equality has the same effect for a different reason. Suppose a range reaches the object as 10.000000000000002, from a division or a unit conversion. It is not `== 10.0`, so it takes the zero path. Those users do have a characterised range. They get a silently wrong answer only because of floating-point representation.

The bandwidth argument has no check at all. At zero, `NoiseSimulink` divides by `_pgaAndDspBandwidth * Math.PI / 2` and becomes infinite. A negative value makes `Math.Sqrt(_pgaAndDspBandwidth * 1.2)` produce NaN inside the PGA term, and that NaN spreads into `Ct`, the SNR and the dynamic range. Either way the result still carries `Valid = true`.

I want three things. The PGA coefficients should live in one flat table of range type, range and coefficient. Lookups should match the range within a small absolute tolerance instead of bit-for-bit. `Valid` should be false whenever the lookup misses or the bandwidth is not a positive finite number. The table makes the supported set obvious at a glance, and it gives one place to answer both "what is the coefficient" and "is this combination characterised". The current branches can only answer the first, and only implicitly.

One option the code suggests is to keep the branch structure and add an `else` that sets a flag. That would need an `else` in each of the three range-type blocks and a fourth for unknown types. The equality tests would also stay scattered, with the tolerance repeated in a dozen places. A lookup over an array of small entries is shorter, and adding a new range becomes a one-line change. I also considered throwing on an unsupported range. That would break every caller that handles such settings today and only reads the numbers, so I prefer flagging over failing.

The table holds exactly the twelve pairs the branches hold now, with the same coefficients. That includes SEU 10.0 and 12.5 sharing 0.000000435385, and DIFF 10.0 and SEB 6.25 sharing 0.000000309473. Every characterised range therefore produces the same `Epga_r` as before. The helper that does the arithmetic keeps its name and its formula, coefficient times √(1.2·bandwidth). It now takes the coefficient as an argument instead of reading `input` itself. The range-dependent lookup is a separate `Try…` method that returns whether the pair was found. I make both static because they no longer need the instance field. `Calculate` still assigns and clears `input` exactly as today.

I have to be careful about how the lookup and the arithmetic combine on a miss. If I passed a zero coefficient straight into the arithmetic helper, a miss with a negative bandwidth would compute 0·NaN, which is NaN. Today that case returns a clean 0 and never touches the square root. To keep the numbers unchanged, `Calculate` uses the arithmetic helper only when the lookup succeeds and otherwise uses 0 directly, as the old fall-through did.

For the tolerance I use an absolute 1e-9 V. The table ranges are at least 1.25 V apart (5.0 vs 6.25), so there is no risk of two entries matching one input. 1e-9 is also far larger than any rounding error a volt-scale value picks up from ordinary arithmetic. A relative tolerance would add complexity for no benefit at these magnitudes. The match is `<=` against the constant, so a difference of exactly 1e-9 still counts as the same range.

The PGA pole selection further down has the same exact-equality weakness. It checks `input.InputRange == 2.5` with SEB and `input.InputRange == 5` with SEU to pick 0.942e6 instead of 1.3816e6. If a range matches the noise table within tolerance but misses here, the noise and the pole values would disagree about which range is in use. So that condition goes through the same comparison helper. The grouping stays the same. `&&` still binds tighter than `||`, so each range/type pair is tested as a unit, and the comment saying so remains true. I extend the comment to mention the tolerance.

Validity becomes `rangeCharacterised && bandwidthUsable`. `bandwidthUsable` is `_pgaAndDspBandwidth > 0 && !double.IsInfinity(_pgaAndDspBandwidth)`. NaN fails the `> 0` comparison, so it needs no separate test. I deliberately leave the numeric fields alone in the invalid case. `Snr`, `DynamicRange`, `Noise`, `NoiseSimulink` and the pole values are computed exactly as before. A caller that ignores `Valid` sees no difference, and one that checks it can now reject the result. The amplitude being zero still produces a negative-infinite SNR as before. That is a legitimate "no signal" reading rather than a configuration problem, so I do not fold it into validity.

The header comment at the top of the file currently says the field is kept so the private noise helper can read the range settings. That is no longer true, so I reword it. It will say that the field is held for the duration of the call and cleared on return, that coefficients come from a per-range table matched within a tolerance, and that an uncharacterised pair or unusable bandwidth marks the result invalid. The helper's summary keeps the DIFF 10 V at 100 kHz example: 0.000000309473·√120000 ≈ 107 µV still holds. I drop the sentence about unlisted ranges returning 0, because that decision now belongs to the lookup and to `Calculate`.

Callers will notice one main thing: `Valid` can now be false. That happens for range/type pairs outside the twelve listed, and for bandwidths that are zero, negative, infinite or NaN. A second, smaller change is that ranges within 1e-9 of a listed value now get the listed coefficient and pole value instead of zero noise and the default pole. No name that other code can reach changes. `Calculate` keeps its signature, and everything new is private.

Tests should pin down several cases. Each of the twelve table pairs at a fixed bandwidth and ratio should give the same `Noise` and `DynamicRange` as the old branches and report `Valid` true. SEU with 2.5 V should give `Epga_r` effectively zero (about 63.0 µV total in the example above), the same numbers as today, and `Valid` false. DIFF with `10.0 + 1e-12` should match the 10 V coefficient. Zero and negative bandwidths should give `Valid` false. With a negative bandwidth and an unlisted range, `Noise` should stay finite, as it is now. SEU 5.0 and SEB 2.5 outside low-bandwidth mode should still select 0.942e6 for `PGA_A0` and `PGA_H0`.

@@ -1,9 +1,11 @@
 /*
  * Estimates noise, SNR and dynamic range for the 18-bit model from the oversampling ratio, the
  * PGA/DSP bandwidth and the input range, and fills a ResolutionAndSnrOutputs with them together
- * with fixed PGA pole values. Calculate keeps the inputs in a field so the private noise helper
- * can read the range settings. It combines a modulator term, a PGA-and-resistor term and a fixed
- * reference term as a root sum of squares. It clears that field before returning.
+ * with fixed PGA pole values. Calculate keeps the inputs in a field while it runs and clears it
+ * before returning. It combines a modulator term, a PGA-and-resistor term and a fixed reference
+ * term as a root sum of squares. The PGA-and-resistor coefficient comes from a per-range table
+ * matched within a small tolerance; a range type and range missing from that table, or a
+ * bandwidth that is not positive and finite, still yields figures but marks the result invalid.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606C_18.Implementation
 {
@@ -18,6 +20,48 @@
         #region Fields
         private ConfigInputs input;
         private ResolutionAndSnrOutputs output;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Largest difference between a configured input range and a table range that still
+        /// counts as the same range. Absorbs ranges that were computed rather than typed in.
+        /// </summary>
+        private const double RangeTolerance = 1e-9;
+
+        /// <summary>
+        /// One characterised range: the coefficient is multiplied by √(1.2·bandwidth) to give the
+        /// PGA and resistor noise for that range type and input range.
+        /// </summary>
+        private struct PgaNoiseEntry
+        {
+            public readonly RangeType RangeType;
+            public readonly double InputRange;
+            public readonly double Coefficient;
+
+            public PgaNoiseEntry(RangeType rangeType, double inputRange, double coefficient)
+            {
+                RangeType = rangeType;
+                InputRange = inputRange;
+                Coefficient = coefficient;
+            }
+        }
+
+        private static readonly PgaNoiseEntry[] PgaNoiseTable =
+        {
+            new PgaNoiseEntry(RangeType.SEU, 10.0, 0.000000435385),
+            new PgaNoiseEntry(RangeType.SEU, 12.5, 0.000000435385),
+            new PgaNoiseEntry(RangeType.SEU, 5.0, 0.000000766384),
+            new PgaNoiseEntry(RangeType.DIFF, 20.0, 0.000000171401),
+            new PgaNoiseEntry(RangeType.DIFF, 12.5, 0.000000266554),
+            new PgaNoiseEntry(RangeType.DIFF, 10.0, 0.000000309473),
+            new PgaNoiseEntry(RangeType.DIFF, 5.0, 0.000000393240),
+            new PgaNoiseEntry(RangeType.SEB, 12.5, 0.000000266554),
+            new PgaNoiseEntry(RangeType.SEB, 10.0, 0.000000221397),
+            new PgaNoiseEntry(RangeType.SEB, 6.25, 0.000000309473),
+            new PgaNoiseEntry(RangeType.SEB, 5.0, 0.000000351440),
+            new PgaNoiseEntry(RangeType.SEB, 2.5, 0.000000614316),
+        };
         #endregion
 
         #region FunctionMembers
@@ -37,7 +81,11 @@
             double Frequency = 1000000 / (2 * input.OversamplingRatio);
             double Emod = 88e-9 * Math.Sqrt(Frequency * 1.0);
             //PGA Noise
-            double Epga_r = CalculatePgaAndResistorsNoiseContribution(PgaAndDspBandwidth);
+            // An uncharacterised range contributes no PGA noise, as before, but the result is
+            // marked invalid below.
+            double pgaCoefficient;
+            bool rangeCharacterised = TryGetPgaAndResistorsNoiseCoefficient(input.InputRangeType, input.InputRange, out pgaCoefficient);
+            double Epga_r = rangeCharacterised ? CalculatePgaAndResistorsNoiseContribution(pgaCoefficient, PgaAndDspBandwidth) : 0;
 
             //Reference buffer noise
             double Eref = 0.00000969063;
@@ -80,8 +128,9 @@
             output.PGA_A2 = 0;
             output.PGA_A1 = 1;
             // PGA_A0 and PGA_H0 always get the same value: one value in low-bandwidth mode and
-            // otherwise a lower one only for the 2.5 V SEB and 5 V SEU ranges. && binds tighter
-            // than ||, so each range/type pair is tested as a unit.
+            // otherwise a lower one only for the 2.5 V SEB and 5 V SEU ranges, matched within the
+            // same tolerance as the noise table. && binds tighter than ||, so each range/type pair
+            // is tested as a unit.
             if (input.BandwidthModeLow == true)
             {
                 output.PGA_A0 = 0.158336e6;
@@ -89,7 +138,7 @@
             }
             else
             {
-                if (input.InputRange == 2.5 && input.InputRangeType == RangeType.SEB || (input.InputRange == 5 && input.InputRangeType == RangeType.SEU))
+                if (IsSameRange(input.InputRange, 2.5) && input.InputRangeType == RangeType.SEB || (IsSameRange(input.InputRange, 5) && input.InputRangeType == RangeType.SEU))
                 {
                     output.PGA_A0 = 0.942e6;
                     output.PGA_H0 = 0.942e6;
@@ -100,52 +149,44 @@
                     output.PGA_H0 = 1.3816e6;
                 }
             }
-            output.Valid = true;
+            // NaN fails the > 0 test, so it needs no separate check.
+            bool bandwidthUsable = _pgaAndDspBandwidth > 0 && !double.IsInfinity(_pgaAndDspBandwidth);
+            output.Valid = rangeCharacterised && bandwidthUsable;
 
             input = null; //In order to ensure we don't misuse
             return output;
         }
         /// <summary>
-        /// Returns a per-range coefficient times √(1.2·bandwidth); for example DIFF 10 V at 100 kHz
-        /// gives 0.000000309473·√120000 ≈ 107 µV. Ranges are matched by exact double equality, and
-        /// any range or type not listed returns 0, leaving only the modulator and reference noise
-        /// in the total.
+        /// Returns the range coefficient times √(1.2·bandwidth); for example DIFF 10 V at 100 kHz
+        /// gives 0.000000309473·√120000 ≈ 107 µV.
         /// </summary>
-        private double CalculatePgaAndResistorsNoiseContribution(double _pgaAndDspBandwidth)
+        private static double CalculatePgaAndResistorsNoiseContribution(double _coefficient, double _pgaAndDspBandwidth)
         {
-            double ret = 0;
-            if (input.InputRangeType == RangeType.SEU)
+            return _coefficient * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
+        }
+
+        /// <summary>
+        /// Looks up the PGA and resistor noise coefficient for a range type and input range.
+        /// Ranges match within RangeTolerance. Returns false, with a coefficient of 0, for a
+        /// combination the table does not characterise.
+        /// </summary>
+        private static bool TryGetPgaAndResistorsNoiseCoefficient(RangeType _rangeType, double _inputRange, out double _coefficient)
+        {
+            foreach (PgaNoiseEntry entry in PgaNoiseTable)
             {
-                if (input.InputRange == 10.0 || input.InputRange == 12.5)
-                    ret = 0.000000435385 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (input.InputRange == 5)
-                    ret = 0.000000766384 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
+                if (entry.RangeType == _rangeType && IsSameRange(entry.InputRange, _inputRange))
+                {
+                    _coefficient = entry.Coefficient;
+                    return true;
+                }
             }
-            else if (input.InputRangeType == RangeType.DIFF)
-            {
-                if (input.InputRange == 20.0)
-                    ret = 0.000000171401 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (input.InputRange == 12.5)
-                    ret = 0.000000266554 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (input.InputRange == 10.0)
-                    ret = 0.000000309473 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (input.InputRange == 5)
-                    ret = 0.000000393240 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-            }
-            else if (input.InputRangeType == RangeType.SEB)
-            {
-                if (input.InputRange == 12.5)
-                    ret = 0.000000266554 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (input.InputRange == 10.0)
-                    ret = 0.000000221397 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (input.InputRange == 6.25)
-                    ret = 0.000000309473 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (input.InputRange == 5.0)
-                    ret = 0.000000351440 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (input.InputRange == 2.5)
-                    ret = 0.000000614316 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-            }
-            return ret;
+            _coefficient = 0;
+            return false;
+        }
+
+        private static bool IsSameRange(double _first, double _second)
+        {
+            return Math.Abs(_first - _second) <= RangeTolerance;
         }
         #endregion
     }
